If the upload itself throws instead of returning a code, the upload manager gets stuck. A synchronous upload then blocks its caller forever, because nothing ever wakes the waiting thread. An asynchronous upload stays in the active list for good, so the active count never drops and later bulk cancels keep reaching a dead upload.

A failing upload should release the synchronous caller and hand it the original exception. Every upload, whether it returns a code or throws, should leave the active list when its run ends.

Uploads that return a code, including error codes, should behave exactly as they do today.

In `UploadSync` the calling thread starts a task that runs `fileUpload.StartUpload()`, stores the result in `code` and then calls `resetEvent.Set()`. The caller waits with `resetEvent.WaitOne()`, which has no timeout. `Set` sits on the line right after `StartUpload`. If `StartUpload` throws, `Set` never runs and the caller waits forever. The exception also stays inside a task nobody observes, so nothing reports it. The entry added to `_uploadList` is never removed either, because removal only happens after the wait returns.

`UploadAsync` has a milder form of the same problem. The task calls `_uploadList.Remove(fileUpload)` only after `StartUpload` returns normally. When it throws, the entry stays in the list. `GetActiveUploadNumber` then reports an upload that no longer runs, and `CancelAllUploads` keeps calling `Cancel` on it until something clears the list. `StartUpload` probably turns most curl failures into return codes. Still, code that touches files and a native binding can throw, and nothing here guards against that.

For the synchronous path I keep the event design and make sure it always fires. The task body becomes a try/catch/finally. `Set` moves into `finally`, so the waiting thread is released on every path. The catch stores the exception in an `ExceptionDispatchInfo` captured on the worker thread. After the wait, the list removal happens as today, and then the caller rethrows the captured exception with `error.Throw()`. That keeps the original exception type and stack trace.

I considered two other approaches. One is to map an exception to an `UpDownCode` and return it like any other failure. No existing code means "threw", though, and reusing `FILE_ERROR` would mislead callers who check for a missing file. The other is to wait on the task itself and read its result, which wraps the failure in an `AggregateException` and changes the exception type callers would catch. Rethrowing through `ExceptionDispatchInfo` avoids both problems. `error` is written before `Set` in the same way `code` already is, so the existing comment about visibility after `WaitOne` needs only to mention it too. This needs a `using System.Runtime.ExceptionServices;` import. I write `System.Exception` in full to match how the file already spells `System.Action`.

For the asynchronous path the removal moves into a `finally` around `StartUpload`. `code` is declared without an initial value. C# still treats it as definitely assigned after the try/finally, because reaching that point means the try completed. A thrown exception still faults the task and skips the logging and `finish`, so this path only fixes the leaked list entry. I am not inventing a code to send to `finish`. The comment about removal before `finish` stays true and gains a sentence about the throwing case.

Two examples. Suppose `UploadSync` runs and `StartUpload` throws. Today the caller blocks in `WaitOne` indefinitely and `GetActiveUploadNumber()` returns 1 from then on. With the change the caller gets that same exception from `UploadSync`, and the count is back to 0 before it propagates. Now suppose `StartUpload` returns 22. Both versions log the failure, remove the entry and return a `FileUpload` whose `ErrorCode` is 22. The tests that expect `FILE_ERROR` for a missing source file and 22 from a failing server keep passing, because neither case throws.

A few edge cases. `CancelAllUploads` may already have cleared the list when the `finally` runs; `Remove` on an absent item is harmless on an `ArrayList`, as the existing comment there notes. `resetEvent.Dispose()` still runs only after `WaitOne` returns, and `Set` is now the last thing the task does, so disposal cannot race ahead of it. An exception from `finish` itself in the async path is unchanged, since removal already happened before the callback.

A test should use an upload whose `StartUpload` throws. It should assert that `UploadSync` returns by rethrowing rather than hanging, with a timeout on the test. It should also assert that `GetActiveUploadNumber()` returns to zero after both the sync and the async variant.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using SeasideResearch.LibCurlNet;
@@ -21,22 +22,39 @@
             System.Action<long, long> progress = null, System.Action<int> finish = null)
         {
             // Assigned by the task before Set and read only after WaitOne, so the event makes the
-            // task's result visible here.
+            // task's result, or the exception it caught, visible here.
             int code = 0;
+            ExceptionDispatchInfo error = null;
             var fileUpload = new FileUpload(address, sourceFile, postData, progress);
             _uploadList.Add(fileUpload);
 
             var resetEvent = new AutoResetEvent(false);
             Task.Factory.StartNew(() =>
             {
-                code = fileUpload.StartUpload();
-                resetEvent.Set();
+                try
+                {
+                    code = fileUpload.StartUpload();
+                }
+                catch (System.Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    // Always signalled, so a throwing upload cannot leave the caller waiting forever.
+                    resetEvent.Set();
+                }
             });
 
             resetEvent.WaitOne();
             resetEvent.Dispose();
             // Removed after the wait, so the upload counts as active for its whole run.
             _uploadList.Remove(fileUpload);
+            if (error != null)
+            {
+                // Rethrown on the calling thread with its original stack trace.
+                error.Throw();
+            }
             if (code != UpDownCode.OK && code != UpDownCode.CANCEL)
             {
                 Logger.Default.Error("[UploadSync]: 上传失败：address:{0} sourceFile:{1} code:{2}", address, sourceFile, code);
@@ -53,10 +71,18 @@
             _uploadList.Add(fileUpload);
             Task.Factory.StartNew(() => 
             {
-                int code = fileUpload.StartUpload();
-                // Removed before finish runs, so the active count has already dropped inside the
-                // callback.
-                _uploadList.Remove(fileUpload);
+                int code;
+                try
+                {
+                    code = fileUpload.StartUpload();
+                }
+                finally
+                {
+                    // Removed even when StartUpload throws, so a failed run never stays counted as
+                    // active. Removed before finish runs, so the active count has already dropped
+                    // inside the callback.
+                    _uploadList.Remove(fileUpload);
+                }
                 if (code != UpDownCode.OK && code != UpDownCode.CANCEL)
                 {
                     Logger.Default.Error("[UploadAsync]: 上传失败：address:{0} sourceFile:{1} code:{2}", address, sourceFile, code);
